The client administration page always lists every client as a button, which gets hard to scan for users who manage many clients. The page should accept an optional search text in its address, so a link can narrow the list to matching names or client codes.

Today the `_navButtons` getter turns every entry in `_clienti` into a button. Each button gets the client name, a "Codice cliente" subtitle and a link to `/clienti/` plus `IdString`. Nothing narrows that set, so the page always shows the full list. The only way to find one client is to scan every button. The page has no input component. The simplest way to add a search that can also be bookmarked or linked from elsewhere is a query string value, which Blazor can bind to a component parameter.

I will expose a public `Filtro` parameter fed from the `cerca` query key, and apply it inside the `_navButtons` getter rather than in `OnInitializedAsync`. The getter already rebuilds the list on every read. When only the query string changes, the component gets new parameters without being initialized again, so filtering at render time keeps the buttons in sync without fetching again. `_clienti` itself stays the full sorted list, so the sort order carries through to the filtered buttons.

The match is a trimmed, case-insensitive "contains" on `Nome` and on the text of `CodiceCliente`. A missing, empty or whitespace-only value matches everything. That keeps the behaviour identical when the component is rendered without parameters, which is how the existing test renders it. `Nome` is guarded with `?.` in case a mapped client has no name. An empty result after filtering shows no buttons and sets no error: the request succeeded, and the "Errore #0 - Lista clienti" message stays reserved for a failed or empty fetch. A test should render with `Filtro` set and check that only matching buttons appear. It should also check that a whitespace value shows all of them.

For example, take clients "Rossi" with code 7 and "Bianchi" with code 12. Today both appear whatever the address says. With `?cerca=ross` only Rossi's button is built. With `?cerca=1` only Bianchi's appears, because "12" contains "1" and neither "Rossi" nor "7" does.

@@ -54,10 +54,18 @@
     private bool _requestError = false;
     private string _requestErrorMessage = "";
 
+    /// <summary>
+    /// Optional search text from the "cerca" query string. When set, only clients whose name or
+    /// code contains it (ignoring case) get a button; empty or whitespace shows every client.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "cerca")]
+    public string? Filtro { get; set; }
+
     private IEnumerable<(string, string)> _breadcrumbs = new List<(string, string)>();
     /// <summary>
-    /// Rebuilt from _clienti on every read, so each render reflects the current list, and no
-    /// buttons appear while the list is empty.
+    /// Rebuilt from _clienti on every read, so each render reflects the current list and filter,
+    /// and no buttons appear while the list is empty or nothing matches the filter.
     /// </summary>
     private List<NavigationComponentInfo> _navButtons
     {
@@ -66,6 +74,11 @@
             List<NavigationComponentInfo> buttonList = new List<NavigationComponentInfo>();
             foreach (var c in _clienti)
             {
+                if (!MatchesFiltro(c))
+                {
+                    continue;
+                }
+
                 // Title is the client name, subtitle the code, the third argument null, and the
                 // target the client page. For example, code 7 with IdString abc gives subtitle
                 // Codice cliente 7 and link /clienti/abc.
@@ -74,6 +87,18 @@
 
             return buttonList;
         }
+    }
+
+    private bool MatchesFiltro(ClienteModel c)
+    {
+        if (string.IsNullOrWhiteSpace(Filtro))
+        {
+            return true;
+        }
+
+        string filtro = Filtro.Trim();
+        return (c.Nome?.Contains(filtro, StringComparison.OrdinalIgnoreCase) ?? false)
+            || c.CodiceCliente.ToString().Contains(filtro, StringComparison.OrdinalIgnoreCase);
     }
     protected override async Task OnInitializedAsync()
     {
